Resetting a profile's trophies keeps the old trophies.log as a dated backup beside it, but the launcher has no way to see those backups or bring one back. Today a mistaken reset can only be undone by renaming files by hand in the saves folder.

There is a second problem. A reset in the same second as an earlier one fails, because the backup name is already taken.

The tracker should list a profile's backups, newest first, with when each was taken and how many trophies it holds. It should also restore one without losing the current log.

The tracker treats trophies.log as something it only reads, with one exception. `Reset` renames the log to `trophies-{DateTime.Now:yyyyMMdd-HHmmss}.log` in the same folder, clears `_unlocked` and returns the new path. Its summary says the log "is kept as a backup", and the comment above `LogName` says Reset "moves the file rather than editing it". Keeping a backup only helps if something can read it back, and nothing in the tracker does. It never looks at those files again, so from the launcher's side a reset is final. The note about a backup just tells the user which file to rename by hand.

The naming has a separate flaw. `File.Move(LogPath, backup)` is the two-argument overload, which throws `IOException` when the destination exists. Suppose a reset moves the log to trophies-20240501-093012.log, the running game writes a fresh trophies.log, and a second reset comes within the same second. The second move targets the same name and throws. `_unlocked.Clear()` never runs, so the reset half-fails. Once restore exists the risk grows: a restore also has to move the current log aside, and a reset followed by a restore can easily land in the same second.

I want three things. First, backups get names that never collide. Second, there is a public way to list the backups for the current profile. Third, there is a public way to restore one, where the log it replaces becomes a backup itself, so a restore can be undone the same way. All of this belongs in the tracker, because only the tracker knows where the log lives and how the backups are named. If the trophies page did its own globbing and renaming, it would depend on the naming scheme from outside the class.

For naming, I pull the prefix and the stamp format out into constants, `BackupPrefix` ("trophies-") and `BackupStamp` ("yyyyMMdd-HHmmss"). A private `MoveAside` builds the plain name exactly as `Reset` does today and appends "-2", "-3" and so on only while that name is taken. A single reset keeps producing the same file name it produces now. Only the colliding case changes, from an exception to "trophies-20240501-093012-2.log". The interpolated string formats with the current culture, so I use `ToString(BackupStamp, CultureInfo.CurrentCulture)`, which gives the same text. I parse with the same culture so the stamps round-trip. That needs `using System.Globalization`, which the file doesn't import yet.

Listing works from file names rather than file times. The stamp is the moment of the reset, and a moved file keeps its old write time, which says nothing about when it was set aside. A private `Stamp` accepts a name only if it is the prefix, exactly fifteen characters that parse with `BackupStamp`, and optionally "-" followed by a plain number of at least 2. That number is parsed with `NumberStyles.None`, so "-+3" or "- 3" don't slip through. The result is the time plus a turn, which is 1 for the bare name. Some examples:
- "trophies-20240501-093012" gives 1 May 2024 09:30:12, turn 1.
- "trophies-20240501-093012-2" gives the same time, turn 2.
- "trophies-old", "trophies-20240501-093012-1" and "trophies-20240501-093012-x" give nothing.

The turn sorts backups from the same second. Sorting by path string would put "-10" before "-9".

`Backups()` enumerates `trophies-*.log` in the log's folder. It returns an empty list when no profile is set or the folder doesn't exist. It skips anything `Stamp` rejects, which includes the live trophies.log because that name lacks the dash. It also checks the ".log" ending itself, because a three-letter extension in a Windows search pattern also matches longer ones such as ".logx".

Each backup is reported as a small `LogBackup` record with its path, the time it was taken and the number of known trophies it holds. The user needs that count to choose sensibly between two backups. The count must follow the same rules as the live log: known ids only, first line per id, malformed lines skipped. So I turn `ReadLog` into a static `ReadLog(string path)` with the same body, and keep the instance `ReadLog()` as a one-line call with `LogPath`. `SetUserDir` and `Poll` then read exactly as before. IO and access errors while enumerating are swallowed the same way `ReadLog` swallows them, so a locked folder lists as empty. The list is ordered newest first by time, then by turn.

`Restore(backupPath)` is the part that changes state, so it checks its input. With no profile set there is nowhere to restore to, which is an `InvalidOperationException`. The backup must sit in the same folder as `LogPath`, compared on full paths without case since this is Windows, and its name must pass `Stamp`. Otherwise the method would move an arbitrary file into a profile's saves folder as its trophy log, which is an `ArgumentException`. A backup that has vanished since it was listed gives `FileNotFoundException`. Only then does it act. If a log exists, `MoveAside` keeps it and that path becomes the return value; otherwise the return value is null, mirroring `Reset`. The backup is moved to `LogPath` and the unlocks are read from it.

Restoring announces nothing. The trophies come back; they are not earned. This matches how `SetUserDir` loads a profile silently. To avoid a third copy of "clear, then fill from the log", `SetUserDir` and `Restore` both call a private `Reload`.

I considered a copy-back restore that leaves the backup file in place. I rejected it: the current log would either be overwritten, which loses exactly what a restore should protect, or be backed up anyway. Then there would be two files with the same content and the list would grow on every restore. Moving keeps the rule the file already follows, that logs are only ever moved and never edited. It also means a restore followed by a restore of the newly made backup swaps back cleanly.

Some edge cases. Restoring while the game runs: `ReadLog` opens the log with every kind of share, but the game's own handle may not allow a rename. In that case `File.Move` throws `IOException`, just as `Reset` does today, and the caller can report it. Trophies that were seen only through `ObserveSave` and are absent from the restored log disappear from `Unlocked` after a restore. That is correct, because the restored log is the state being asked for, and the next "trophies in save" line adds them back. A `Poll` after a restore finds nothing new, because `Reload` has just read the same file.

One comment becomes false and needs mending. The one above `LogName` says Reset is the only change, so it must describe restore and the naming. `Reset`'s own summary stays true, since it still returns the backup path or null.

Nothing callers rely on changes shape. `LogName` stays internal with the same value, and Workspace keeps comparing `LogPath` against it. `SetUserDir`, `Poll`, `Observe`, `ObserveSave` and `Reset` keep their signatures and results, apart from the colliding reset no longer throwing.

Tests should pin down several things:
- Two resets with a log in between, in the same second, give two distinct backups.
- `Backups()` lists them newest first with the right counts, ignores trophies.log and a stray "trophies-notes.log", and is empty when no profile is set.
- `Restore` brings back the restored log's unlocks and times.
- `Restore` returns the displaced log's new path, and that path itself appears in `Backups()`.
- A backup path from another folder is rejected with `ArgumentException` and leaves `Unlocked` unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -64,9 +65,13 @@
     private const string UnlockLine = "trophy unlocked:";
     private const string SaveLine = "trophies in save:";
 
-    // The log is only read here: the game build with trophy hooks writes it. Reset is the one
-    // change, and it moves the file rather than editing it.
+    // The log is only read here: the game build with trophy hooks writes it. Reset and Restore are
+    // the only changes, and they move whole files rather than edit them: a reset log is kept beside
+    // it as trophies-<date>-<time>.log (with -2, -3... when that second is taken already), and a
+    // restore puts such a backup back in the log's place.
     internal const string LogName = "trophies.log";
+    private const string BackupPrefix = "trophies-";
+    private const string BackupStamp = "yyyyMMdd-HHmmss";
 
     private readonly Dictionary<int, long> _unlocked = new();
 
@@ -94,6 +99,12 @@
     public void SetUserDir(string userDir)
     {
         LogPath = Path.Combine(userDir, LogName);
+        Reload();
+    }
+
+    /// <summary>Forgets every unlock and takes them from the log again, announcing nothing.</summary>
+    private void Reload()
+    {
         _unlocked.Clear();
         foreach (var (id, time) in ReadLog()) _unlocked[id] = time;
     }
@@ -144,12 +155,81 @@
     {
         string? backup = null;
         if (LogPath.Length > 0 && File.Exists(LogPath))
-        {
-            backup = Path.Combine(Path.GetDirectoryName(LogPath)!, $"trophies-{DateTime.Now:yyyyMMdd-HHmmss}.log");
-            File.Move(LogPath, backup);
-        }
+            backup = MoveAside();
         _unlocked.Clear();
         return backup;
+    }
+
+    /// <summary>Moves the log to a new backup beside it and returns the backup's path. A second move
+    /// in the same second gets "-2", "-3"... after the time, so no earlier backup is in the way.</summary>
+    private string MoveAside()
+    {
+        string dir = Path.GetDirectoryName(LogPath)!;
+        string stem = BackupPrefix + DateTime.Now.ToString(BackupStamp, CultureInfo.CurrentCulture);
+        string backup = Path.Combine(dir, stem + ".log");
+        for (int turn = 2; File.Exists(backup); turn++)
+            backup = Path.Combine(dir, $"{stem}-{turn}.log");
+        File.Move(LogPath, backup);
+        return backup;
+    }
+
+    /// <summary>
+    /// The backups that resets and restores have left beside the log, newest first, each with the
+    /// time it was taken and how many trophies it holds. Empty until a profile folder is set.
+    /// </summary>
+    public List<LogBackup> Backups()
+    {
+        if (LogPath.Length == 0) return [];
+        string dir = Path.GetDirectoryName(LogPath)!;
+        var found = new List<(LogBackup Backup, int Turn)>();
+        try
+        {
+            if (!Directory.Exists(dir)) return [];
+            foreach (string path in Directory.EnumerateFiles(dir, BackupPrefix + "*.log"))
+            {
+                if (path.EndsWith(".log", StringComparison.OrdinalIgnoreCase)
+                    && Stamp(Path.GetFileNameWithoutExtension(path)) is { } stamp)
+                    found.Add((new LogBackup(path, stamp.Taken, ReadLog(path).Count), stamp.Turn));
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        return found.OrderByDescending(f => f.Backup.Taken).ThenByDescending(f => f.Turn).Select(f => f.Backup).ToList();
+    }
+
+    /// <summary>
+    /// Puts a backup from <see cref="Backups"/> back as the log and reads it; nothing is announced,
+    /// since its trophies come back rather than unlock. The log it replaces is kept as a backup of
+    /// its own, whose path is returned; null when there was no log.
+    /// </summary>
+    public string? Restore(string backupPath)
+    {
+        if (LogPath.Length == 0) throw new InvalidOperationException("No profile folder is set.");
+        string full = Path.GetFullPath(backupPath);
+        if (!string.Equals(Path.GetDirectoryName(full), Path.GetDirectoryName(Path.GetFullPath(LogPath)), StringComparison.OrdinalIgnoreCase)
+            || Stamp(Path.GetFileNameWithoutExtension(full)) is null)
+            throw new ArgumentException("Not a trophy log backup of this profile.", nameof(backupPath));
+        if (!File.Exists(full)) throw new FileNotFoundException("The trophy log backup is gone.", full);
+        string? kept = File.Exists(LogPath) ? MoveAside() : null;
+        File.Move(full, LogPath);
+        Reload();
+        return kept;
+    }
+
+    /// <summary>When a backup's file name (without ".log") says it was taken, and its turn in that
+    /// second (1 for the plain name); null for a name that is not a backup's.</summary>
+    private static (DateTime Taken, int Turn)? Stamp(string fileName)
+    {
+        if (!fileName.StartsWith(BackupPrefix, StringComparison.OrdinalIgnoreCase)) return null;
+        string rest = fileName[BackupPrefix.Length..];
+        if (rest.Length < BackupStamp.Length) return null;
+        int turn = 1;
+        if (rest.Length > BackupStamp.Length
+            && (rest[BackupStamp.Length] != '-'
+                || !int.TryParse(rest[(BackupStamp.Length + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out turn)
+                || turn < 2))
+            return null;
+        return DateTime.TryParseExact(rest[..BackupStamp.Length], BackupStamp, CultureInfo.CurrentCulture, DateTimeStyles.None, out var taken)
+            ? (taken, turn) : null;
     }
 
     /// <summary>Whether this bb-probe.exe can report trophies: a build with the hooks writes
@@ -173,15 +253,18 @@
 
     /// <summary>The log's unlocks of known trophies, the first line of each; lines that are not an
     /// id and a time are skipped. A missing or locked log reads as empty.</summary>
-    private List<(int Id, long Time)> ReadLog()
+    private List<(int Id, long Time)> ReadLog() => ReadLog(LogPath);
+
+    /// <summary>The unlocks in a log or a backup of one, read as <see cref="ReadLog()"/> reads the log.</summary>
+    private static List<(int Id, long Time)> ReadLog(string path)
     {
         var found = new List<(int, long)>();
-        if (LogPath.Length == 0) return found;
+        if (path.Length == 0) return found;
         try
         {
-            if (!File.Exists(LogPath)) return found;
+            if (!File.Exists(path)) return found;
             // The game may be writing the log right now, so it is opened sharing every access.
-            using var reader = new StreamReader(new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+            using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
             var seen = new HashSet<int>();
             while (reader.ReadLine() is { } line)
             {
@@ -195,3 +278,7 @@
         return found;
     }
 }
+
+/// <summary>A trophy log set aside by a reset or a restore: where it is, when it was set aside and
+/// how many known trophies it holds.</summary>
+public sealed record LogBackup(string Path, DateTime Taken, int Count);
